The revision of a device can only be read as text today: two bytes of the reply go through a display template and are upper-cased. Code that needs to know whether one device revision is older or newer than another has to take that text apart again, which ties it to display wording. Please let callers of DeviceInfoReader also get the revision as a numeric value that orders correctly, with a clear "no value" result when the device read fails. ReadRevisionCode must keep its signature and return the same text as now.

ReadRevisionCode does two jobs in one body. It gets a reply from the device, and when the return code equals default(GN_USB_RetCode) it passes response[7] and response[8] to string.Format and upper-cases the outcome. The two bytes are the actual revision, but they live only inside that method. What leaves it is a display string, so anything that wants to order revisions has lost the numbers by the time it gets an answer.

Parsing the text back is the obvious workaround for a caller, and a poor one. The template comes from StringTable, so its shape is a presentation matter that can change without anyone thinking of comparisons. Comparing the strings directly is no better, because text order and numeric order agree only for some templates. The sound place to offer a number is here, before any formatting happens.

For the type I choose System.Version. It holds two components, compares component by component, and needs no new import because the System namespace is already imported. Handing out two separate bytes would work as well, but then every caller has to write the two-step comparison itself, and that is precisely the code I want nobody to repeat. Both bytes are unsigned, so the constructor never sees a negative component and cannot reject them.

The way to add it without a second copy of the device conversation is to let the existing body become ReadRevisionNumber. Its success branch then stores a Version instead of a string, and ReadRevisionCode becomes a thin caller that formats what it receives. There is one request path for the revision, so the numeric and text forms cannot drift apart in how they treat the device. Writing a third full exchange next to the others is the alternative the class layout suggests, and it only adds upkeep.

Failure needs a distinct answer. A Version of 0.0 is a bad choice, since two zero bytes are a possible reply and a caller checking for a minimum revision would take a failed read for a very old device. So the result starts as null and is set only when the return code is default. The return code still goes out through the same out parameter, so the reason for the null remains available to the caller.

Take a reply with 1 in byte 7 and 10 in byte 8. Under the present lines the caller gets the template filled with 1 and 10, upper-cased, and nothing else. With the new method the caller gets a Version whose Major is 1 and Minor is 10. Set against a reply carrying 1 and 9, it compares as greater, which is the answer a plain text comparison can easily get wrong. ReadRevisionCode still fills the template with 1 and 10.

Now take a read where the return code ends up as something other than default after CheckResponse. Today the success branch is skipped and the string stays empty. In the new arrangement ReadRevisionNumber leaves its result null, ReadRevisionCode sees the null, skips the formatting and returns the same empty string, and retCode carries the same value out. Nothing changes for a caller that tests either the string or the code.

Keeping the text identical deserves some care. Version exposes its parts as int, while string.Format receives boxed bytes at the moment. For values from 0 to 255 the usual format specifiers should give the same characters either way, but I would rather not rest that on a template held elsewhere. Casting both parts back to byte gives the formatter the very types it gets now, and the cast loses nothing because the values started as bytes.

The swallowed formatting exception stays with the formatting. The empty catch around string.Format moves into ReadRevisionCode along with its comment, so a bad template still yields an empty string there. ReadRevisionNumber does not need such a catch: indexes 7 and 8 are constants that the present code already uses on the reply, and building the Version from two bytes has no failing input. One side effect is that a broken template no longer stands between a caller and the numeric revision.

There is a small shift in timing: the text is now built after ReadRevisionNumber returns, so it falls outside the exchange that the header comment describes as holding DeviceMutex. That is harmless, because formatting touches only two values already copied out of the reply and no device state. The request and response themselves remain within the one exchange, and ReadRevisionCode still performs just one of them per call.

One trap is worth a comment on the new method. A Version made from two parts has an undefined build, which sorts below an explicit zero, so 1.2 is less than 1.2.0. Callers should compare against a two-part Version. I also leave short replies alone: if a device answers successfully but supplies fewer than two revision bytes, the numbers are whatever the buffer holds, just as the text is today. Whether the reply states its length for this request still has to be checked against the protocol.

The header comment says that both methods return an empty string on a non-default code, which stops being true once a third reader returns null, so it needs rewording. A test with a stubbed device interface, if one can be built, should pin a few things: bytes 1 and 10 give a Version equal to 1.10 and greater than 1.9, a failed return code gives null together with that code, and ReadRevisionCode returns the same text as before for the same bytes and an empty string on failure. Zero bytes with a default code should give 0.0, not null.

@@ -1,8 +1,9 @@
 /*
- * Reads a revision code and a text string from a USB device, holding the shared DeviceMutex for
- * each whole request and response exchange. Both methods send a six-byte request carrying the
- * report id and target, let CheckResponse adjust the return code, and return an empty string when
- * it is not default. Defining TRACE keeps the Trace failure messages compiled in.
+ * Reads a revision, as text or as a comparable number, and a text string from a USB device,
+ * holding the shared DeviceMutex for each whole request and response exchange. Each read sends a
+ * six-byte request carrying the report id and target and lets CheckResponse adjust the return
+ * code. When that code is not default, the string reads return an empty string and
+ * ReadRevisionNumber returns null. Defining TRACE keeps the Trace failure messages compiled in.
  */
 #define TRACE
 
@@ -13,9 +14,13 @@
 
 internal sealed class DeviceInfoReader : DeviceBase
 {
-	internal static string ReadRevisionCode(byte reportId, ushort deviceAddress, GNDeviceInterface deviceInterface, byte target, out GN_USB_RetCode retCode)
+	// Returns the two revision bytes as a Version, so that revisions can be ordered without parsing
+	// the display text. The result is null when the return code is not default, which keeps a
+	// failed read apart from a device that reports 0.0.
+	// Compare it with a two-part Version: 1.2 sorts below 1.2.0.
+	internal static Version ReadRevisionNumber(byte reportId, ushort deviceAddress, GNDeviceInterface deviceInterface, byte target, out GN_USB_RetCode retCode)
 	{
-		string result = string.Empty;
+		Version result = null;
 		retCode = default(GN_USB_RetCode);
 		try
 		{
@@ -37,14 +42,7 @@
 			CheckResponse(response, ref retCode);
 			if (retCode == default(GN_USB_RetCode))
 			{
-				try
-				{
-					// Any formatting exception is swallowed, leaving the result empty.
-					result = string.Format(StringTable.Get(-40846250), response[7], response[8]).ToUpper();
-				}
-				catch
-				{
-				}
+				result = new Version(response[7], response[8]);
 			}
 			else
 			{
@@ -54,6 +52,26 @@
 		finally
 		{
 			DeviceMutex.ReleaseMutex();
+		}
+		return result;
+	}
+
+	// Returns the same revision as ReadRevisionNumber, formatted as upper-case display text.
+	internal static string ReadRevisionCode(byte reportId, ushort deviceAddress, GNDeviceInterface deviceInterface, byte target, out GN_USB_RetCode retCode)
+	{
+		string result = string.Empty;
+		Version revision = ReadRevisionNumber(reportId, deviceAddress, deviceInterface, target, out retCode);
+		if (revision != null)
+		{
+			try
+			{
+				// The parts started as bytes, and the format string is given bytes again.
+				// Any formatting exception is swallowed, leaving the result empty.
+				result = string.Format(StringTable.Get(-40846250), (byte)revision.Major, (byte)revision.Minor).ToUpper();
+			}
+			catch
+			{
+			}
 		}
 		return result;
 	}
